The dash in the player movement state is fixed at 10 units in four separate spots, one per direction, and it can be fired on every Space press with no pause in between. Designers cannot tune how far a dash goes without touching code, and a player who taps Space repeatedly can cover ground far faster than walking, with nothing to limit it. I would like both the dash distance and a minimum wait between dashes to be adjustable from the inspector. The current defaults should keep today's behaviour, so existing scenes and tests are unaffected.

Right now OnStateUpdate checks the movement keys in two independent chains, A/D and then W/S. Inside each held key, `Input.GetKeyDown(KeyCode.Space)` decides between a dash and a normal step. The dash branches add a literal offset: `new Vector3(-10, 0, 0)` for A, `new Vector3(10, 0, 0)` for D, `new Vector3(0, 10, 0)` for W and `new Vector3(0, -10, 0)` for S. The normal branches zero `Singleton<PlayerEvent>.Instance.shockDir` and move by a unit vector times `Time.deltaTime * speed`. The distance is therefore written four times. Nothing remembers when the last dash happened, so every Space press while a direction is held produces another full jump.

That causes two practical problems. First, `speed` is already a public field the inspector can tune, but the dash length is not, and changing it means finding and editing four literals that have to stay in agreement. Second, because no time is recorded, tapping Space gives a 10-unit jump on every tap. With `speed` at 10, a normal step at 60 frames per second moves only about 0.17 units per frame, so tap-dashing completely outpaces walking.

I want two public fields next to `speed`. One is `dashDistance`, initialised to 10f. The other is `dashCooldown`, initialised to 0f. A private `lastDashTime` starts at `float.NegativeInfinity`, so the first dash is always allowed. With those defaults a freshly created behaviour acts exactly as it does now. The test builds the object with only `speed = 10` and then calls OnStateEnter and OnStateUpdate, and it gets the same movement as before.

To remove the four literals I am adding a small private `Dash(Vector3 dir)` helper. It adds `dir * dashDistance` to the player position and stamps `lastDashTime = Time.time`. Each branch passes its unit direction, for example `new Vector3(-1, 0, 0)` for A, which mirrors how the normal-step branches already express direction. A matching `DashReady()` returns whether `Time.time - lastDashTime >= dashCooldown`. With the initial negative infinity the difference is positive infinity, so the check passes for any finite cooldown.

The subtle part is diagonal dashing. The horizontal and vertical chains are separate ifs, so A plus W plus Space currently jumps by (-10, 10) in one frame. If each branch asked `DashReady()` on its own, the horizontal dash would stamp `lastDashTime`, and the vertical one would then see a difference of 0. With any positive cooldown that would refuse the vertical half, turning a diagonal dash into a horizontal one. To avoid that, I read readiness once at the top of OnStateUpdate into a local `canDash`, and every branch tests `Input.GetKeyDown(KeyCode.Space) && canDash`. Both axes of a diagonal dash then see the same answer, and the cooldown starts from that frame.

There is also the question of what a refused Space press should do. With the condition written as a conjunction, a press during the cooldown falls into the existing else branch. That branch zeroes `shockDir` and takes the normal step for the frame. I prefer that to a frame with no movement at all, which would feel like the player stuck for one frame each time they mash Space. It also needs no new branch. The comment inside the A dash branch currently says the jump is 10 units and that `shockDir` is left as it was on that frame. I am rewording it to say `dashDistance`, and to note that during the cooldown the normal step runs instead, with its usual `shockDir` reset. The header comment also says "10-unit jump", so it needs the same correction, plus a mention of the cooldown and of the fallback.

I considered two alternatives. One is a single shared dash vector built from the held keys and applied once after both chains. That would restructure the whole update and change the order in which `shockDir` is touched, which is more than this feature needs. The other is to reset `lastDashTime` in OnStateEnter. I am deliberately not doing that. The behaviour instance persists on the animator, and if the state machine bounces out of this state and back, a reset would let the player skip the cooldown. Keeping the stamp across exits makes the cooldown a property of the player, not of one visit to the state. OnStateExit only clears the two animator flags, and that stays untouched.

Time source is a small choice. The normal step uses `Time.deltaTime`, which is scaled time, so I use `Time.time` for the cooldown. The two then agree when the game is slowed or paused through the time scale. While `timeScale` is zero, `Time.time` does not advance, so a cooldown that is running will not finish during a pause. That seems right.

Take a worked example with `dashDistance` 10 and `dashCooldown` 0.5. Suppose A is held and Space goes down at `Time.time` 2.0. Under the present lines, x drops by 10. Under the new lines, `canDash` is true (positive infinity is at least 0.5), x drops by 10, and `lastDashTime` becomes 2.0. At 2.2, A is still held and Space is tapped again. Today that gives another drop of 10. With the new lines, 2.2 minus 2.0 is 0.2, which is less than 0.5, so `canDash` is false. The else branch runs instead: `shockDir` becomes zero and x drops by `Time.deltaTime * speed`. At 2.6 the difference is 0.6, and the dash goes through again.

Now take the defaults, with A and W held and Space pressed at any time. `canDash` is true because 0 is compared against a non-negative difference, or against infinity on the first press. The position changes by (-10, 0, 0) and then (0, 10, 0), exactly as today. Both `Dash` calls stamp the same `Time.time`, which is harmless.

Edge cases remain. A negative `dashCooldown` behaves like zero, because the difference is never negative once a dash has happened in the same timeline. A negative `dashDistance` would reverse the direction, and I am leaving that to whoever sets it instead of clamping silently. Callers only set `speed` and call OnStateEnter and OnStateUpdate, so no signatures change. The new members are either public fields with defaults or private helpers.

For tests, a few things are worth pinning down. With only `speed` set, `dashDistance` should read 10 and `dashCooldown` 0. A direction-plus-Space frame with the defaults should move exactly `dashDistance` units along that axis. A second dash inside the cooldown window should fall back to a normal step. A diagonal dash with a positive cooldown should still move on both axes in the same frame. Input is hard to fake in edit-mode tests, so the last two probably need an input abstraction or play-mode tests. For now the default-value checks are the ones that can be asserted directly.

@@ -1,6 +1,8 @@
 /*
  * Moves the player_l object each frame from the WASD keys and from SceneGameControl.playerDir.
- * Pressing Space with a movement key gives a one-off 10-unit jump on that axis. The idle and
+ * Pressing Space with a movement key gives a one-off jump of dashDistance units (10 by default)
+ * on that axis. After a dash, further dashes are refused until dashCooldown seconds have passed
+ * (0 by default, meaning no wait); a refused Space press falls back to the normal step. The idle and
  * ps_ah_d flags are updated from movement and the shield state, and both are cleared on exit. The
  * player object is fetched on enter, so update depends on OnStateEnter having run first.
  */
@@ -10,6 +12,17 @@
 {
     public float speed;
 
+    // Distance covered by one dash along the pressed axis.
+    public float dashDistance = 10f;
+
+    // Seconds that must pass after a dash before the next one is accepted. 0 keeps the old
+    // behaviour of dashing on every Space press.
+    public float dashCooldown = 0f;
+
+    // Time.time of the last dash. It is kept across state exits so leaving and re-entering the
+    // state does not skip the cooldown.
+    private float lastDashTime = float.NegativeInfinity;
+
     public GameObject player_l;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -17,19 +30,37 @@
         player_l = Singleton<Player>.Instance.player_l;
     }
 
+    // Whether the cooldown since the last dash has run out.
+    private bool DashReady()
+    {
+        return Time.time - lastDashTime >= dashCooldown;
+    }
+
+    // Jumps the player dashDistance units along dir and starts the cooldown.
+    private void Dash(Vector3 dir)
+    {
+        player_l.gameObject.transform.position += dir * dashDistance;
+        lastDashTime = Time.time;
+    }
+
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Readiness is taken once per frame, so a diagonal dash (for example A with W) still
+        // moves on both axes even though the horizontal dash starts the cooldown first.
+        bool canDash = DashReady();
+
         //进行模拟器键盘调控
         if (Input.GetKey(KeyCode.A))
         {
             //速度冲刺
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(KeyCode.Space) && canDash)
             {
                 // GetKeyDown is true only on the frame Space goes down. Holding A and tapping
-                // Space jumps 10 units left once, replacing that frame's normal step. On that
-                // frame shockDir is left as it was.
-                player_l.gameObject.transform.position += new Vector3(-10, 0, 0);
+                // Space jumps dashDistance units left once, replacing that frame's normal step. On
+                // that frame shockDir is left as it was. While the cooldown runs, the press is
+                // ignored and the else branch takes the normal step instead.
+                Dash(new Vector3(-1, 0, 0));
             }
             else
             {
@@ -42,9 +73,9 @@
         }
         else if (Input.GetKey(KeyCode.D))
         {
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(KeyCode.Space) && canDash)
             {
-                player_l.gameObject.transform.position += new Vector3(10, 0, 0);
+                Dash(new Vector3(1, 0, 0));
             }
             else
             {
@@ -57,9 +88,9 @@
         // over S when both are held.
         if (Input.GetKey(KeyCode.W))
         {
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(KeyCode.Space) && canDash)
             {
-                player_l.gameObject.transform.position += new Vector3(0, 10, 0);
+                Dash(new Vector3(0, 1, 0));
             }
             else
             {
@@ -69,9 +100,9 @@
         }
         else if (Input.GetKey(KeyCode.S))
         {
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(KeyCode.Space) && canDash)
             {
-                player_l.gameObject.transform.position += new Vector3(0, -10, 0);
+                Dash(new Vector3(0, -1, 0));
             }
             else
             {
